The end-of-flight result panel repeats the same blocks several times. The interstitial and custom-ad calls in show() appear twice, wrapped in a nested if/else. The three hideCustomAd calls are copied into both close paths. The collect, hide, pay, fade and reload sequence is also written twice, and the two copies differ only in the payout and in whether upgrades are limited. That makes it easy to change one copy and forget the other.

I want the ad gating written as one readable condition, and both close paths built on one shared teardown. Timing, payouts, call order and which ads show or hide must stay exactly as they are now.

The panel has three entry points that touch ads and teardown, and each one does its work by copy and paste. In show(), the interstitial plus the three showCustomAd calls for nativeAdId_PL2, nativeAdId_PR2 and nativeAdId_2PBN sit in two branches. The outer branch checks showWinAD. Inside it, the showADTime branch checks showAD before showing, and the else branch shows straight away. close() and adClose() both start with the same three hideCustomAd calls. Both then run a nearly identical block: collect the current stage item, hide over 0.5 s, and after 0.5 s add gold, fade to black, schedule reLoadStage 0.75 s later and play "ClosePanel".

The nested if in show() is the awkward idiom here. Its meaning is simple: ads appear when showWinAD is on and either showADTime is off or showAD allows one. I can write that as showWinAD && (!showADTime || showAD). Short-circuit evaluation keeps the same reads in the same order. showWinAD is read first. showADTime is read only if showWinAD is true, and showAD only if showADTime is true. So even if these are properties with side effects, nothing changes. I name the result adsAllowed and add a one-line comment, so the rule reads as a sentence and not as a branch tree.

Take showWinAD true, showADTime true and showAD false. The old code enters the outer if, then the inner showADTime branch, then fails showAD, so nothing is shown. The new expression is true && (false || false), which is false, so again nothing is shown. With showADTime false, the old code takes the else and shows the ads. The new expression is true && (true || …), so the ads show and showAD is never read. When showWinAD is false, both versions do nothing and read no other flag.

The repeated ad calls go into two small private methods. One shows the interstitial and the three custom ads. The other hides the three custom ads. Each keeps the exact call order of the lines it replaces. I considered putting the three ad ids in an array and looping over it, but I do not know the declared type of the FactorManager fields. A loop also hides which ids are involved, for little gain with only three. Plain sequential calls in one place are clearer and cannot pick the wrong element type.

The bigger duplication is the teardown. The two copies differ in two ways only. close() pays reward and calls setUpgradeLimit() between AddGold and setBlack. adClose() pays reward * 2 and skips setUpgradeLimit(). One helper that takes a multiplier and a flag for the upgrade limit covers both.

I pass a multiplier rather than a ready-made gold amount on purpose. Today the reward field is read inside the 0.5 s delayed task, not at the moment of the click or the ad callback. If I computed the amount up front, a setRewad call landing in that half second would change what gets paid. That is unlikely, but it would still be a behaviour change. Multiplying inside the delayed task keeps the read at the same moment it happens now.

Inside the helper, the order stays exactly as it is. First collect and hide(0.5f). After 0.5 s, AddGold(reward * multiplier), then setUpgradeLimit() only when the flag is set, then setBlack(true). Then the 0.75 s reload task is scheduled and "ClosePanel" plays. For reward 120, close() calls the helper with multiplier 1 and the flag on, which pays 120 at 0.5 s and reloads at 1.25 s, as before. adClose() calls it with multiplier 2 and the flag off, which pays 240 and never touches the upgrade limit.

adClose() keeps its structure. The ads are hidden immediately, and the whole teardown still runs only inside the RewardAD(60005, …) callback. If the rewarded ad is never completed, nothing is collected or paid, as today. The doc comments on close() and adClose() stay accurate: one pays once with setUpgradeLimit, the other pays double without it and only in the callback. The class header comment also still holds, so no comment needs mending. The Debug.Log lines, the Statistiscs event in show() and the base.show() order are left alone.

Nothing public changes. close, adClose, show and setRewad keep their signatures. The new helpers are private, so the StageItem call to setRewad and the test that waits for the panel to become active are unaffected. Because close and adClose are wired as button callbacks in init(), their names must stay, and they do.

A test should pin down a few things. With each combination of showWinAD, showADTime and showAD, the interstitial is requested exactly when the old branches would have requested it. close pays reward exactly once and calls setUpgradeLimit. adClose pays twice reward only after the reward callback fires, and never calls setUpgradeLimit. In both close paths, the reload is requested 0.75 s after the payout.

@@ -65,26 +65,9 @@
     public override void show()
     {
         Debug.Log("----失败页展示---");
-        if (FactorManager.showWinAD)
-        {
-            if (FactorManager.showADTime)
-            {
-                if (FactorManager.showAD)
-                {
-                    sm.third.showIntertitalAd();
-                    PlatformWeixin.showCustomAd(FactorManager.nativeAdId_PL2);
-                    PlatformWeixin.showCustomAd(FactorManager.nativeAdId_PR2);
-                    PlatformWeixin.showCustomAd(FactorManager.nativeAdId_2PBN);
-                }
-            }
-            else
-            {
-                sm.third.showIntertitalAd();
-                PlatformWeixin.showCustomAd(FactorManager.nativeAdId_PL2);
-                PlatformWeixin.showCustomAd(FactorManager.nativeAdId_PR2);
-                PlatformWeixin.showCustomAd(FactorManager.nativeAdId_2PBN);
-            }
-        }
+        // Ads show when the win-ad switch is on and either the timed gate is off or it allows an ad now.
+        bool adsAllowed = FactorManager.showWinAD && (!FactorManager.showADTime || FactorManager.showAD);
+        if (adsAllowed) showResultAds();
 
         
 
@@ -107,23 +90,8 @@
 
         Debug.Log("----关闭失败1---");
 
-        PlatformWeixin.hideCustomAd(FactorManager.nativeAdId_PL2);
-        PlatformWeixin.hideCustomAd(FactorManager.nativeAdId_PR2);
-        PlatformWeixin.hideCustomAd(FactorManager.nativeAdId_2PBN);
-
-        sm.stage.curStageItem.collect();
-        hide(0.5f);
-        sm.delay.AddTimeTask(() =>
-        {
-            gm.playerData.AddGold(reward);
-            sm.ui.panel<GamePanel>().setUpgradeLimit();
-            sm.ui.panel<GamePanel>().setBlack(true);
-            sm.delay.AddTimeTask(() =>
-            {
-                sm.stage.reLoadStage();
-            }, 0.75f);
-            panelAni.Play("ClosePanel");
-        }, 0.5f);
+        hideResultAds();
+        collectAndReload(1, true);
         
     }
     /// <summary>
@@ -133,24 +101,44 @@
     public void adClose() {
         Debug.Log("----关闭失败页面2---");
 
+        hideResultAds();
+
+        sm.ads.RewardAD(60005, () =>
+        {
+            collectAndReload(2, false);
+        });
+    }
+
+    void showResultAds() {
+        sm.third.showIntertitalAd();
+        PlatformWeixin.showCustomAd(FactorManager.nativeAdId_PL2);
+        PlatformWeixin.showCustomAd(FactorManager.nativeAdId_PR2);
+        PlatformWeixin.showCustomAd(FactorManager.nativeAdId_2PBN);
+    }
+
+    void hideResultAds() {
         PlatformWeixin.hideCustomAd(FactorManager.nativeAdId_PL2);
         PlatformWeixin.hideCustomAd(FactorManager.nativeAdId_PR2);
         PlatformWeixin.hideCustomAd(FactorManager.nativeAdId_2PBN);
+    }
 
-        sm.ads.RewardAD(60005, () =>
+    /// <summary>
+    /// Collects the stage item and hides over 0.5 s. After 0.5 s it pays reward times multiplier,
+    /// optionally limits upgrades, fades to black and reloads the stage 0.75 s later.
+    /// </summary>
+    void collectAndReload(int multiplier, bool limitUpgrades) {
+        sm.stage.curStageItem.collect();
+        hide(0.5f);
+        sm.delay.AddTimeTask(() =>
         {
-            sm.stage.curStageItem.collect();
-            hide(0.5f);
+            gm.playerData.AddGold(reward * multiplier);
+            if (limitUpgrades) sm.ui.panel<GamePanel>().setUpgradeLimit();
+            sm.ui.panel<GamePanel>().setBlack(true);
             sm.delay.AddTimeTask(() =>
             {
-                gm.playerData.AddGold(reward * 2);
-                sm.ui.panel<GamePanel>().setBlack(true);
-                sm.delay.AddTimeTask(() =>
-                {
-                    sm.stage.reLoadStage();
-                }, 0.75f);
-                panelAni.Play("ClosePanel");
-            }, 0.5f);
-        });
+                sm.stage.reLoadStage();
+            }, 0.75f);
+            panelAni.Play("ClosePanel");
+        }, 0.5f);
     }
 }
